A ParsedNumberBox only honours HasSlider, HasSpinner and SliderIncrement if they are set before EndInit. After that they accept a new value, report it back and change nothing on screen, so a panel cannot show or hide a slider or spinner, or change the slider step, while it is open. All three should take effect at any time on a finished box, and the controls should look right after each switch. Boxes configured before EndInit must come up as they do today. Changing TypeOfUnits on a finished box must not turn a slider on, not even in what HasSlider reports.

HasSlider and HasSpinner are plain auto-properties today, and SliderIncrement only writes m_sliderIncrement. The one place that acts on them is EndInit, which adds the spinner if HasSpinner is true and builds the slider if HasSlider is true. Once that method returns, nothing reads any of the three again in a way that reaches a control. The setters still accept values and the getters still hand them back, so the box claims a state that it does not have.

Take a box that goes through EndInit with HasSlider true and the default m_sliderIncrement of 1. The slider is created with DialIncrement 1. If the panel then sets SliderIncrement to 5, the getter returns 5 and the slider keeps stepping with 1. If it sets HasSlider to false, the getter returns false and the slider is still there. With the new setters the first assignment puts 5 into DialIncrement straight away, and the second hides the slider.

The simplest cure would be to tell callers to set everything before EndInit, which is what the comments already do. That leaves no way to change a live box short of throwing it away and building another, and a rebuilt box loses its value and its ValueChanged subscribers. I prefer that the properties mean what they say, because the box owns these child controls and is the only thing that can keep them in order.

So the decision about which children are present moves out of EndInit into one method, ApplyChildren, that brings the panel in line with the two flags. EndInit calls it once, and the HasSlider and HasSpinner setters reach it through RefreshChildren. A single path matters here, because the stacking order depends on both flags together, and two copies of those rules would probably drift apart.

The setters must stay quiet until EndInit has run. The constructor goes through these same properties, and m_spinner does not exist yet when the first of them are assigned. I use a flag, m_isInitialized, that EndInit sets as its last step, and RefreshChildren returns at once while it is false. A box that never sees EndInit therefore just stores the values, as it does now, and gets neither control.

TypeOfUnits needs care. Its setter turns HasSlider on with every assignment. Today that is harmless on a finished box, because the flag no longer does anything. With a live HasSlider, a box deliberately set up without a slider would suddenly grow one when someone switches it from one unit type to another. I keep the implied slider for the setup phase only, so a unit change after EndInit leaves HasSlider alone.

That has one consequence a caller can notice: after such a unit change HasSlider used to report true even though no slider existed, and now it reports what is really shown. I think that is the right answer, and the task asks for it. Setup code is unaffected. The symmetry plane group, for instance, sets HasSlider to true and then assigns Distance, and either line alone is enough to leave the flag on before EndInit.

To take a control away I can remove it from Controls, dispose it, or hide it. Disposing the slider means building a new one each time, and a Slider is constructed with the text box, so it may well hold on to it or listen to it; repeated creation could pile up such links. Removing it from Controls leaves it without a parent, and then the panel no longer disposes it. Hiding avoids both: the control stays a child, is created at most once, and WinForms skips invisible children when docking.

ApplyChildren sets Visible to true only on a control that is already a child. On the first pass it just adds the control, as EndInit does now, so whatever visibility SpinControl or Slider gives itself at construction is respected. Later passes do set it, even when only the other control was switched; if either class manages its own visibility, that is worth a look, though I consider it unlikely.

Stacking order is the subtle part. The text box is Fill-docked, and without a slider it has to be in front of the spinner so that it takes only the space the spinner leaves. With a slider, the slider goes in front of the text box and the spinner in front of both. ApplyChildren therefore always raises the text box first and then, only if HasSlider is true, the slider and after it the spinner if HasSpinner is true. That gives the same final order as the present EndInit for each combination of flags, and hiding a slider brings the text box back in front of the spinner.

Position matters too. The slider starts at x -10 and y 2, which suits EndInit, where a later resize places it. At runtime no resize is due, so a slider switched on late would sit at x -10, partly off the left edge. RefreshChildren therefore calls ReSized after ApplyChildren, the same public layout call that the conversion options panel makes on its own boxes. EndInit itself does not call it, so the initial geometry is untouched.

The spinner has a timer for held buttons, which the class can already stop through StopTimer. If code hides the spinner while the user holds an arrow, the mouse-up may never reach it and the value could go on stepping with no visible cause. I stop the timer before hiding. That branch runs only when the spinner is really a child, so a box set up with HasSpinner false does nothing extra in EndInit.

SliderIncrement is simpler. The field stays the source for a slider created later, and the setter also passes the value to m_slider when one exists, hidden or not. Setting 5 while the slider is hidden and then showing it gives 5, and setting 5 before there is any slider gives 5 at creation. A repeated assignment of the same HasSlider or HasSpinner value returns early, so it costs no layout. Several comments state the old restriction, and those have to change with the behaviour.

A test should build a box, run BeginInit and EndInit with each combination of flags, and check the children and their order. It should then switch HasSlider off and on and expect exactly one Slider in Controls, with the text box in front of the spinner while it is hidden. It should also set HasSlider to false before EndInit, change TypeOfUnits afterwards and expect no slider. Any caller that assigns these properties after EndInit will now see an effect, so such places still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * A bordered panel that wraps a UnitsTextBox, with an optional SpinControl docked at its right and
  * an optional Slider, and passes its numeric, unit, text and focus properties straight to that
- * text box. The child layout is only finished in EndInit, so HasSpinner, HasSlider and
- * SliderIncrement must be set between BeginInit and EndInit to have any effect. Key presses and
+ * text box. The spinner and slider first appear in EndInit. HasSpinner, HasSlider and
+ * SliderIncrement are only stored before that and act at once afterwards. Key presses and
  * mouse wheel turns that reach the panel first make it DocViewHandler.ActiveNumberBox and then go
  * to the text box's own handlers. UpdateValue makes the same registration before it raises
  * ValueChanged.
@@ -23,8 +23,8 @@
     {
         #region Data Members
         /// <summary>
-        /// Copied to the slider's DialIncrement only when EndInit creates the slider, so later
-        /// changes through SliderIncrement don't reach a slider that already exists.
+        /// Copied to the slider's DialIncrement when the slider is created, and again by
+        /// SliderIncrement whenever it changes afterwards.
         /// </summary>
         int m_sliderIncrement = 1;
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
@@ -37,10 +37,18 @@
 
         SpinControl m_spinner;
         /// <summary>
-        /// Stays null unless HasSlider is true when EndInit runs, which is why both resize paths
-        /// check it before laying it out.
+        /// Stays null until HasSlider is first true in or after EndInit, which is why both resize
+        /// paths check it before laying it out. Once created it is only hidden, never replaced.
         /// </summary>
         Slider m_slider;
+
+        bool m_hasSlider;
+        bool m_hasSpinner;
+
+        /// <summary>
+        /// Set at the end of EndInit. Until then HasSlider and HasSpinner are only stored.
+        /// </summary>
+        bool m_isInitialized;
 
         /// <summary>
         /// Only stored and returned through SetTransformGizmoSnapping and ShouldSnapTransformGizmo;
@@ -102,10 +110,11 @@
             set
             {
                 TextBox.TypeOfUnits = value;
-                // Any assignment turns the slider on, including the constructor's Distance
-                // default. To get a box without a slider, set HasSlider to false after TypeOfUnits
-                // and before EndInit.
-                HasSlider = true;
+                // Before EndInit any assignment turns the slider on, including the constructor's
+                // Distance default. To get a box without a slider, set HasSlider to false after
+                // TypeOfUnits. On a finished box a change of units leaves the slider as it is.
+                if (!m_isInitialized)
+                    HasSlider = true;
             }
         }
 
@@ -132,17 +141,36 @@
         }
         public bool HasSlider
         {
-            set; get;
+            set
+            {
+                if (m_hasSlider == value)
+                    return;
+                m_hasSlider = value;
+                RefreshChildren();
+            }
+            get { return m_hasSlider; }
         }
 
         public bool HasSpinner
         {
-            set; get;
+            set
+            {
+                if (m_hasSpinner == value)
+                    return;
+                m_hasSpinner = value;
+                RefreshChildren();
+            }
+            get { return m_hasSpinner; }
         }
 
         public int SliderIncrement
         {
-            set { m_sliderIncrement = value;  }
+            set
+            {
+                m_sliderIncrement = value;
+                if (m_slider != null)
+                    m_slider.DialIncrement = value;
+            }
             get { return m_sliderIncrement; }
         }
 
@@ -170,7 +198,7 @@
             TextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Controls.Add(TextBox);
 
-            // Created now but added to Controls only in EndInit, and only when HasSpinner is true.
+            // Created now but added to Controls only when HasSpinner is true in or after EndInit.
             m_spinner = new SpinControl(TextBox);
 
             TextBox.BringToFront();
@@ -319,24 +347,59 @@
             m_spinner.Height = TextBox.Height;
             m_spinner.Location = new System.Drawing.Point(TextBox.Width, -1);
 
+            ApplyChildren();
+            m_isInitialized = true;
+        }
+
+        /// <summary>
+        /// Shows a change of HasSlider or HasSpinner on a finished box. No resize follows such a
+        /// change, so the layout is redone here.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            if (!m_isInitialized)
+                return;
+            ApplyChildren();
+            ReSized();
+        }
+
+        /// <summary>
+        /// Brings the spinner and slider in line with HasSpinner and HasSlider. A control that is
+        /// switched off is hidden but stays a child, so it is still disposed with the panel.
+        /// </summary>
+        private void ApplyChildren()
+        {
             if (HasSpinner) {
-                this.Controls.Add(m_spinner);
-                m_spinner.BringToFront();
-                // WinForms docks controls from the back of the z-order forward. Bringing the
-                // Fill-docked text box in front of the right-docked spinner makes it take only the
-                // space the spinner leaves.
-                TextBox.BringToFront();
-            }
-
-            if (HasSlider) {
+                if (this.Controls.Contains(m_spinner))
+                    m_spinner.Visible = true;
+                else
+                    this.Controls.Add(m_spinner);
+            }
+            else if (this.Controls.Contains(m_spinner)) {
+                // A button held down at this moment must not go on stepping the value.
+                m_spinner.StopTimer();
+                m_spinner.Visible = false;
+            }
+
+            if (m_slider != null)
+                m_slider.Visible = HasSlider;
+            else if (HasSlider) {
                 // The slider exists only from this point. It starts at x -10, y 2, and later
                 // resizes move it to 7/12 of the width while keeping y 2.
                 m_slider= new Slider(TextBox);
                 m_slider.DialIncrement = m_sliderIncrement;
                 this.Controls.Add(m_slider);
                 m_slider.Location = new System.Drawing.Point(-10, 2);
+            }
+
+            // WinForms docks controls from the back of the z-order forward. Bringing the
+            // Fill-docked text box in front of the right-docked spinner makes it take only the
+            // space the spinner leaves.
+            TextBox.BringToFront();
+
+            if (HasSlider) {
                 m_slider.BringToFront();
-                // Raised again so the spinner stays in front of the newly added slider.
+                // Raised as well so the spinner stays in front of the slider.
                 if (HasSpinner) 
                     m_spinner.BringToFront();
             }
